Every level is built with exactly eight animals of its kind, at fixed spots. A maintainer who wants a lighter or busier level, such as fewer foxes at night, has no way to say so in the level table and would have to change the shared builder. Let each level entry state how many animals it holds, keeping eight where nothing is given, and spread any number evenly without overlap.

Today `Register` describes each level as a pair of scene name and animal. `Game` builds the animals in a loop that runs `i < 8` with `angle = i * Math.PI / 4`. The first animal stands 30 units ahead and the rest stand on a radius of 120. The count is therefore fixed in two ways: by the loop bound and by the 45-degree step. Changing only the bound would be wrong. With twelve animals, i = 8 would land at angle 2π, straight beyond the spot of i = 0 at radius 120, and further ones would repeat the circle. With four animals, only the first 135 degrees of the circle would be used.

I want to give `Game` an `int count = 8` parameter and derive the step from it as `angle = i * 2 * Math.PI / count`. With a default value, the mainmenu-adjacent "Game" scene's call `Game("Boar", false, true)` keeps compiling and still builds eight animals. For count = 8 the new angle equals the old one bit for bit. The int product 2i times π is an exact doubling of i·π, and dividing by 8 instead of 4 undoes it exactly. So i = 2 still gives (120, 1, 0), and the existing comment's example stays true. With count = 4, i = 1 gives (120, 1, 0), i = 2 gives (0, 1, -120) and i = 3 gives (-120, 1, 0). With count = 12 the animals sit 30 degrees apart and none overlap.

For the level table I considered switching `levels` to a small record type. But the table is a `string[][]` built inline, and an optional third string keeps every current entry valid unchanged. The loop parses it with `int.Parse` when `level.Length > 2` and falls back to 8 otherwise. Parsing happens in `Register`, outside the scene lambda. A malformed count then fails when scenes are registered at startup, not later when the level loads. The parsed value is a local inside the loop body, so each lambda captures its own count. No existing entry gets a count, so every level still holds eight animals today. `Program` only calls `Scenes.Register()`, and that call is unaffected.

Edge cases: a count of 0 or less would leave the loop empty and produce a level with nothing to hunt. `Game` rejects it with an `ArgumentOutOfRangeException` naming `count`. A count of 1 places only the first animal, 30 units ahead, and never divides anything meaningful. The cover points and the per-animal component choice do not depend on the count. The doc comment on `Game` says "eight animals", and the Register comment says "Each pair". I need to correct both, along with the "45-degree steps" comment on the animal loop.

A test should pin down a few things. A level with no count still yields objects named Boar1 through Boar8 at the same positions as before, including Boar3 at (120, 1, 0). An entry with "4" yields exactly four animals at the positions above. A "0" count throws when the scene is built, and a non-numeric count throws at registration.

@@ -16,14 +16,18 @@
 		Engine.AddScene("mainmenu", MainMenu);
 		Engine.AddScene("Game", () => Game("Boar", false, true));
 		Engine.AddScene("Selection", Selection);
-		// Each pair is a scene name and the animal it holds; a name ending in "_N" makes a night
-		// scene.
+		// Each entry is a scene name and the animal it holds, optionally followed by how many of
+		// that animal it holds (eight when left out); a name ending in "_N" makes a night scene.
 		string[][] levels = {
 			new[] { "Game_N", "Boar" }, new[] { "Game_part2", "Bear" }, new[] { "Game_part2_N", "Bear" },
 			new[] { "Game_part3", "Pig" }, new[] { "Game_part3_N", "Pig" }, new[] { "Game_part6", "Stag" },
 			new[] { "Game_part4_N", "Stag" }, new[] { "Game_part8", "Fox" }, new[] { "Game_part8_N", "Fox" } };
 		foreach (string[] level in levels)
-			Engine.AddScene(level[0], () => Game(level[1], level[0].EndsWith("_N"), false));
+		{
+			// Parsed here, not inside the scene, so a bad count fails at registration.
+			int count = level.Length > 2 ? int.Parse(level[2]) : 8;
+			Engine.AddScene(level[0], () => Game(level[1], level[0].EndsWith("_N"), false, count));
+		}
 	}
 
 	static GameObject Make(string name, float x, float y, float z)
@@ -87,9 +91,12 @@
 		Placeholders();
 	}
 
-	/// <summary>A level: the player, its buttons and sounds, 23 markers, cover points, eight animals, ducks by day.</summary>
-	static void Game(string animal, bool night, bool pauseMenu)
-	{
+	/// <summary>A level: the player, its buttons and sounds, 23 markers, cover points, count animals (eight
+	/// unless given), ducks by day.</summary>
+	static void Game(string animal, bool night, bool pauseMenu, int count = 8)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "A level needs at least one animal.");
 		GameObject player = Make("Player", 0, 1, 0);
 		player.AddComponent<Camera>();
 		FPSInputController input = player.AddComponent<FPSInputController>();
@@ -123,10 +130,11 @@
 		Transform[] cover = { Point("mountain1", 60, 60), Point("mountain2", 80, 90), Point("bushes1", -60, 40),
 			Point("bushes2", -90, 70), Point("trees1", 40, -60), Point("trees2", 70, -90) };
 		// The first animal stands 30 units ahead along +z, and the others stand on a radius of 120
-		// in 45-degree steps; for example, i = 2 gives (120, 1, 0).
-		for (int i = 0; i < 8; i++)
-		{
-			double angle = i * Math.PI / 4;
+		// in steps of 360/count degrees, so eight animals are 45 degrees apart; for example, with
+		// count = 8, i = 2 gives (120, 1, 0).
+		for (int i = 0; i < count; i++)
+		{
+			double angle = i * 2 * Math.PI / count;
 			float distance = i == 0 ? 30 : 120;
 			GameObject body = Make(animal + (i + 1), (float)(distance * Math.Sin(angle)), 1, (float)(distance * Math.Cos(angle)));
 			body.AddComponent<Hit_Body>();
